The history editor in the property grid shows its ellipsis button on every property, even when there is no history to open. On a new record, or for a property whose link is still new, clicking it does nothing, which looks like a fault. If the document has no data row at all, the click throws.

Offer the button only where history can be opened. A missing, deleted or empty record link should count as no history, and an edit request should then leave the value unchanged without an error. Where the document cannot be determined, keep the button. Saved records must open the same history as today.

GetEditStyle returns UITypeEditorEditStyle.Modal without looking at its context. The grid therefore draws an ellipsis button on every property that uses this editor, whatever state the record is in. The decision about whether there is anything to open is made later, in EditValue, where DataUtils.IsNewLink is asked about the record link and about the property link. If either is new, the method returns through base.EditValue, which hands the value back, and the user sees nothing happen.

So the knowledge exists, but it arrives one click too late. The editor promises an action in GetEditStyle and silently declines it in EditValue. The sensible cure is to let GetEditStyle ask the same question and return UITypeEditorEditStyle.None when the answer is no. A message box on the click would also explain the silence, but it would still invite a pointless click on every property of a new record, and it would need a text that someone has to word and translate.

The two methods must not drift apart, so I want one place that answers the question. TryGetHistoryLink takes the outcome info and the property, gives back the record link, and returns true only when neither link is new. EditValue needs the link for its macro parameters anyway, so an out parameter suits it, and GetEditStyle simply ignores the number. I pass the SmuObjDiscr rather than its LinkParam, so the helper does not have to commit to a type for that member.

The present lines test for PANEL_CORR_PROP_GRID twice: once to choose between the link_objcorr and link columns, and once to choose the history function. With the column choice moving into the helper, the two tests would sit in different methods with the same literal. I put the test into IsCorrView and the name into a constant, so the column and the function still follow from one condition.

Moving the check into GetEditStyle changes when it runs. EditValue runs on a click, while the grid asks for the edit style as it prepares and draws its entries. An exception that is merely annoying on a click would be much worse there. Today the link is read straight from Tables[0].Rows[0], so a data set with no tables or an empty first table throws an index error. The helper checks both counts first and reports no history.

The same thinking applies to the row itself. A deleted DataRow throws when its current values are read, a missing column throws on lookup, and a null link is not something that can identify a record. I treat all three as no stored link. The RowState comparison needs DataRowState, hence the import of System.Data. The price is that a view lacking the expected link column no longer fails loudly on a click; the button is just absent. I accept that, because the alternative is a failure while the grid is being drawn.

GetEditStyle also has to cope with contexts that EditValue never has to. The parameterless overload in UITypeEditor passes a null context, and a grid with several objects selected supplies a merged descriptor that is not a PropertySpecDescriptor. Hard casts like those in EditValue would be wrong here, so I use as and test the results. If the document or the property cannot be determined, nothing can be ruled out, and the method returns Modal exactly as it does now.

I keep the check in EditValue even though the button is hidden. The grid can remember the style it was given for an entry, so a button may outlive the state that justified it, and other code can call EditValue directly. The reverse also matters: after a new record is saved, the button probably appears only once the grid rebuilds or refreshes its entries. Whether the form does that after saving still has to be checked.

Take a saved record whose link column holds 42, with IsNewLink false for both 42 and the property link. Today the style is Modal, alias becomes 42 and the history function is prepared. Afterwards TryGetHistoryLink sets alias to 42 and returns true, the style is still Modal, and EditValue goes on with the same 42 and the same prAlias. The ParamValues and the choice of function do not depend on anything new.

Now take a document whose first table has no rows. Today the style is Modal and the click throws at Rows[0]. Afterwards the helper sees a row count of 0 and returns false, the style is None, and a direct call to EditValue returns the value it was given. For a row whose link IsNewLink reports as new, the outcome of EditValue is the same as before, and only the useless button goes away.

Returning None affects nothing but the custom button; the grid then falls back to what the type converter offers, such as typing or a list of standard values. For a property of a new record that is reasonable, but it is worth a look on a property with standard values. I also assume that ControlSchemas and Outcome.Data are filled before the grid shows the document, which is probably so, since the present code reads both without a check.

A test should pin down the style for a null context and for a foreign descriptor (Modal), for a saved record and saved property (Modal), and for a new record link, a new property link, an empty table, a deleted row and a null link (None). Each None case should also call EditValue and expect the same value back with no exception. One pair of cases should cover the column choice: with the panel present only link_objcorr counts, and without it only link does. Putting a new link in one column and a saved one in the other would catch a mix-up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using Infragistics.Win.UltraWinToolbars;
@@ -24,10 +25,14 @@
     /// Modal property-grid editor that opens the change history of the selected property through a
     /// macro function. It chooses between a correspondence variant and an object variant by whether
     /// the view's schema has a PANEL_CORR_PROP_GRID control. The grid value itself is never changed
-    /// by this editor.
+    /// by this editor. The edit button is offered only when the record and the property both have a
+    /// stored link, because there is no history to open without them.
     /// </summary>
     public class SmuHistTypeEditor : UITypeEditor
     {
+        // Control whose presence in the view's schema selects the correspondence variant.
+        private const string CorrPanelName = "PANEL_CORR_PROP_GRID";
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var pd = (PropertySpecDescriptor)context.PropertyDescriptor;
@@ -40,19 +45,14 @@
             if (ws != null)
             {
                 var prAlias = prop.LinkParam;
-                // The same panel check decides both the link column read here and which history
-                // function is built below.
-                var linkMasterField = outcomeInfo.ControlSchemas.ContainsKey("PANEL_CORR_PROP_GRID") ? "link_objcorr" : "link";
-                // The link is taken from the first row of the first data table, so that row must
-                // exist.
-                var alias = outcomeInfo.Outcome.Data.Tables[0].Rows[0][linkMasterField].To<int>();
-                // History is not opened for a record or property link that IsNewLink reports as
-                // new.
-                if (DataUtils.IsNewLink(alias) || DataUtils.IsNewLink(prAlias))
+                // The grid may still show a button for an edit style it asked for earlier, so the
+                // check made in GetEditStyle is repeated here.
+                int alias;
+                if (!TryGetHistoryLink(outcomeInfo, prop, out alias))
                     return base.EditValue(context, provider, value);
 
                 FunctionsFunction f;
-                if(outcomeInfo.ControlSchemas.ContainsKey("PANEL_CORR_PROP_GRID"))
+                if (IsCorrView(outcomeInfo))
                 {
                     // The two variants differ only in function name, object code and the first
                     // parameter name. The header gets the property name in quotes appended, for
@@ -99,8 +99,49 @@
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            var pd = context == null ? null : context.PropertyDescriptor as PropertySpecDescriptor;
+            var outcomeInfo = pd == null ? null : pd.BagTag as DocumentEditOutcomeInfo;
+            var prop = pd == null ? null : pd.Item.Property as SmuObjDiscr;
+
+            // Without a known document and property nothing can be ruled out, so the button stays.
+            int alias;
+            if (outcomeInfo != null && prop != null && !TryGetHistoryLink(outcomeInfo, prop, out alias))
+                return UITypeEditorEditStyle.None;
+
             // Modal style makes the grid show an ellipsis button that calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
+
+        /// <summary>
+        /// Decides both the link column that is read and the history function that is built.
+        /// </summary>
+        private static bool IsCorrView(DocumentEditOutcomeInfo outcomeInfo)
+        {
+            return outcomeInfo.ControlSchemas.ContainsKey(CorrPanelName);
+        }
+
+        /// <summary>
+        /// Reads the record link from the first row of the first data table. Returns false when
+        /// there is no such link, or when IsNewLink reports the record or property link as new.
+        /// </summary>
+        private static bool TryGetHistoryLink(DocumentEditOutcomeInfo outcomeInfo, SmuObjDiscr prop, out int alias)
+        {
+            alias = 0;
+
+            // The grid asks for the edit style while it draws, so missing data must not throw here.
+            var tables = outcomeInfo.Outcome.Data.Tables;
+            if (tables.Count == 0 || tables[0].Rows.Count == 0)
+                return false;
+
+            var linkMasterField = IsCorrView(outcomeInfo) ? "link_objcorr" : "link";
+            var row = tables[0].Rows[0];
+            if (row.RowState == DataRowState.Deleted
+                || !tables[0].Columns.Contains(linkMasterField)
+                || row.IsNull(linkMasterField))
+                return false;
+
+            alias = row[linkMasterField].To<int>();
+            return !DataUtils.IsNewLink(alias) && !DataUtils.IsNewLink(prop.LinkParam);
+        }
     }
 }
